When a conditional search is active in the watch tree and the variables are re-evaluated, the search goes stale. The boolean column is re-evaluated like an ordinary variable and loses its blank header and red/green look, while the stored results and row marks are not recomputed. Re-evaluation should run the same condition against the new values, so that the column, results and marks agree with the data. The root should be expanded, and the highlighted match should stay highlighted and selected if that row still matches. If the condition can no longer be evaluated, the search should end cleanly.

DoConditionalSearch evaluates a predicate over the first collection and stores one bool per element in ConditionalSearchResult. It then adds the evaluated array as one more column. After presenting the columns, it expands the root and calls UpdateSearchMatchesForConditionalSearch, which marks the root's children. All of that happens once, when the user submits the condition.

ReevaluateVariablesAndReload knows nothing about this. It passes every entry of _itemsBeingCompared through RevaluateVariable and presents the outcome. The condition column is one of those entries, so it is treated like a variable the user chose. Its blank header and its BooleanRedGreen specialization were put on by hand after the evaluation, and nothing in the re-evaluation path puts them back. The fresh value therefore probably shows up under its raw expression text.

The larger problem is the data. Take a collection holding 1, 5 and 7 and the predicate "[obj] > 3". The search stores false, true, true. Suppose the program then changes the collection to 9 and 5. Under the present lines, re-evaluation shows the new elements but ConditionalSearchResult still holds false, true, true, which has the wrong length and is wrong for the first row. The marks are not applied again either. With the new lines, the condition runs again, the stored list becomes true, true, and both rows are marked.

The search orchestrator hands ConditionalSearchResult straight on as its own conditional results, so the stale list reaches whoever reads it there as well. That is why I want to correct it in the tree and not only repair the look of the column.

The smallest fix would be to restore the display name and specialization on the re-evaluated column. That leaves the results and the marks wrong, so I reject it. It would also keep re-evaluating an expression text that was built for the earlier value of the collection. I prefer to remember the predicate as the user typed it and build the expression again. The expression probably depends on the concrete type of the first column, which can change between two evaluations.

The predicate goes into a field, _conditionalSearchPredicate. DoConditionalSearch sets it only after the condition has evaluated successfully. If a user has a working search and then types a broken condition, the method returns the failure, and the previous column stays together with the previous predicate. Storing the text any earlier would pair the old column with a condition that never worked.

Clearing the predicate belongs in the IsInConditionalSearchMode setter. Text search switches conditional search off through that property, and so does leaving the search, so a single place covers every exit. It also lets ReevaluateVariablesAndReload decide with one check on the field. When no predicate is stored, the method does exactly what it does now.

To run the condition from two places, I split DoConditionalSearch. TryEvaluateCondition builds and evaluates the expression and reports errors through the existing check. PresentConditionalSearchResult stores the bools, gives the value its header and specialization, and presents it. The order of the steps within a user-started search stays the same: the mode is switched on first, then the results are stored, then the columns change, and finally the root is expanded and marked.

For the re-evaluation itself, I take the columns without the condition column, re-evaluate them and present them through SetVariablesBeingPresented, as the current code does. Only then do I evaluate the condition. The alternative is to compute everything first and present once. However, SetVariablesBeingPresented can probably show other values than the ones it is given when serialization is on, and the condition should be evaluated against the collection that is actually presented. The price is a second reload of the tree per re-evaluation while a search is active, which I accept.

The condition can fail after a step even though it worked before. The first column may come back as an InvalidDataValue because the variable went out of scope, or the predicate may throw for a new element. For the InvalidDataValue case I do not even try the expression. In both cases the variables are already presented without the boolean column, so what remains is to drop the results, clear the highlight and switch the mode off. I considered keeping the mode on and retrying at the next step. But the orchestrator checks IsInConditionalSearchMode, and a mode that stays on with no results behind it is a state its code is probably not prepared for.

An empty collection is not a failure. The evaluated array then has no elements, the stored list is empty, no child is marked, and the search stays active. If elements appear at a later step, they are evaluated and marked at that point.

The highlighted match needs care because the reload probably replaces the nodes, which would leave _lastSelectedSearchMatch pointing at a node that is no longer in the tree. I create its NodeUniqueIdentifier before the reload and look for a root child that matches it afterwards. The child must also satisfy the condition now. If one is found, SelectNodeAsSearchMatch highlights and selects it; otherwise the call with null clears the highlight. In the example, a highlight on the row holding 5 stays there, whereas a highlight on the row that held 7 is cleared. The identifier is probably based on the path, so this follows the row position and not the object.

The check for the condition column now lives in one helper, used when adding the column, removing it and re-evaluating. The helper tolerates a null InternalName. Re-evaluation can put an InvalidDataValue among the other columns, and I do not want to rely on it carrying an internal name. One visible consequence of reusing the presentation step is that the root is expanded after every successful re-evaluation during a search, even if the user had collapsed it or the caller asked for expansion to be dropped.

A test should run a condition, change the collection, re-evaluate, and check that ConditionalSearchResult has the new length and values, that the marks agree with it, and that exactly one boolean column exists with the blank header. A second test should make the first column invalid and check that the mode is off, the results are null and no condition column remains. Two more are worth having: a failed second condition must leave the first one in force for the next re-evaluation, and re-evaluation without a search must present all columns as before.

@@ -6,7 +6,8 @@
  * consumes for selection, expansion, filtering and has-children changes. It can swap the presented
  * values for a serialized object graph fetched by FastObjectFetcher while keeping the originals to
  * restore later. It can also evaluate a user predicate over the first collection column, add the
- * boolean result as an extra column and mark the matching root children as search matches.
+ * boolean result as an extra column and mark the matching root children as search matches. While
+ * such a search is active, re-evaluating the variables runs the predicate again.
  */
 using SolvaVex.Infrastructure.Common;
 using System;
@@ -90,6 +91,11 @@
         private ICollection<TreeNode>      _selectedTreeNodes;
         private bool _isInSearchMode;
         private bool _isInConditionalSearchMode;
+        /// <summary>
+        /// The predicate of the active conditional search as the user typed it, or null when there
+        /// is none. ReevaluateVariablesAndReload uses it to run the search again on new values.
+        /// </summary>
+        private string _conditionalSearchPredicate;
 
         /// <summary>
         /// Values as they were before serialization mode replaced them; SetVariablesBeingPresented
@@ -366,15 +372,21 @@
                 {
                     IsInSearchMode = false;
                 }
+                else
+                {
+                    // Every way out of conditional search passes here, so a later re-evaluation
+                    // cannot bring back a search that has ended.
+                    _conditionalSearchPredicate = null;
+                }
             }
         }
 
         public IList<bool> _conditionalSearchResult;
 
         /// <summary>
-        /// One bool per element of the first collection, in element order, as produced by
-        /// DoConditionalSearch; UpdateSearchMatchesForConditionalSearch maps entry i to root child
-        /// i.
+        /// One bool per element of the first collection, in element order, as produced by the
+        /// latest evaluation of the condition; UpdateSearchMatchesForConditionalSearch maps entry i
+        /// to root child i.
         /// </summary>
         public IList<bool> ConditionalSearchResult
         {
@@ -704,16 +716,41 @@
             if(itemsBeingCompared == null || itemsBeingCompared.Count == 0)
                 return new ConditionSearchResult(false,  "Error: No items in collection.");
 
+            IDataValue evaluatedCondition;
+            ConditionSearchResult failure;
+            if(!TryEvaluateCondition(predicate, out evaluatedCondition, out failure))
+                return failure;
+
+            IsInConditionalSearchMode = true;
+            // Stored only for a condition that evaluated, so a failed search leaves the previous
+            // predicate together with the previous column.
+            _conditionalSearchPredicate = predicate;
+            PresentConditionalSearchResult(evaluatedCondition);
+
+            return new ConditionSearchResult(true, new RichText[0]);
+        }
+
+        /// <summary>
+        /// Evaluates the predicate over the first presented column without changing the tree.
+        /// Returns false and fills failure when the evaluation cannot be used.
+        /// </summary>
+        private bool TryEvaluateCondition(string predicate, out IDataValue evaluatedCondition, out ConditionSearchResult failure)
+        {
             var expression = CreateExpressionToGetConditionalFiltering(predicate);
             // Evaluated through the debugger with the shared debugger timeout; failures come back
             // as data values and are inspected next.
             var res = new VsSDKExpressionEvaluator().EvaluateExpression(expression, timeoutMillisec: Consts.DEBUGGER_TIMEOUT_MILISEC);
 
-            ConditionSearchResult result;
-            if(CheckErrorsInConditionalSearchEvaluation(res, out result))
-                return result;
-
-            IsInConditionalSearchMode = true;
+            evaluatedCondition = res;
+            return !CheckErrorsInConditionalSearchEvaluation(res, out failure);
+        }
+
+        /// <summary>
+        /// Stores the evaluated booleans, shows them as the last column and marks the root's
+        /// children accordingly.
+        /// </summary>
+        private void PresentConditionalSearchResult(IDataValue res)
+        {
             // Each data member of the result is one element's predicate value, cast to bool in
             // element order.
             ConditionalSearchResult = res.DataMembers.Select(dm => (bool) dm.PrimitiveValue).ToList();
@@ -721,26 +758,16 @@
             // booleans.
             res = res.ChangeDisplayName(" ");
             res = res.ChangeSpecializedDataValue(SpecializedDataValue.BooleanRedGreen);
-            // A previous condition column is recognized by the lambda identifier in its
-            // InternalName. It is replaced by the new result, so repeated searches never stack
-            // several boolean columns.
-            var existingBoolCollection = ItemsBeingCompared.FirstOrDefault(col => col.InternalName.Contains(OZ_LAMBDA_IDENTIFIER));
-            if(existingBoolCollection == null)
-                SetVariablesToPresentInternal(ItemsBeingCompared.Concat(new[] {res}).ToList());
-            else
-            {
-                var list = new List<IDataValue>(ItemsBeingCompared);
-                list.Remove(existingBoolCollection);
-                list.Add(res);
-                SetVariablesToPresentInternal(list);
-            }
+            // A previous condition column is left out before the new result is added, so repeated
+            // searches never stack several boolean columns.
+            var columns = GetColumnsWithoutConditionColumn();
+            columns.Add(res);
+            SetVariablesToPresentInternal(columns);
             
             // The root is expanded before match flags are set, because
             // UpdateSearchMatchesForConditionalSearch indexes into Root.Children.
             Root.Expand();
             UpdateSearchMatchesForConditionalSearch();
-
-            return new ConditionSearchResult(true, new RichText[0]);
         }
 
         /// <summary>
@@ -821,6 +848,27 @@
         }
 
         /// <summary>
+        /// Moves the search-match highlight to the root child with the given identifier, provided
+        /// that it satisfies the condition. Otherwise the highlight is cleared.
+        /// </summary>
+        private void RestoreSelectedSearchMatch(NodeUniqueIdentifier selectedMatch)
+        {
+            WatchTreeNode restoredMatch = null;
+
+            var children = Root.Children;
+            for(int i = 0; i < ConditionalSearchResult.Count; i++)
+            {
+                if(ConditionalSearchResult[i] && selectedMatch.Matches(children[i]))
+                {
+                    restoredMatch = children[i];
+                    break;
+                }
+            }
+
+            SelectNodeAsSearchMatch(restoredMatch);
+        }
+
+        /// <summary>
         /// Every "[obj]" in the predicate becomes the lambda parameter. Example: predicate
         /// "[obj].Id &gt; 3" on a column with InternalName "items" and ConcreteTypeReference
         /// "List&lt;Foo&gt;" becomes
@@ -845,13 +893,26 @@
         /// </summary>
         internal void RemoveBooleanRedXGreenVConditionalSearchColumn()
         {
-            var existingBoolCollection = ItemsBeingCompared.FirstOrDefault(col => col.InternalName.Contains(OZ_LAMBDA_IDENTIFIER));
-            if(existingBoolCollection != null)
-            {
-                var list = new List<IDataValue>(ItemsBeingCompared);
-                list.Remove(existingBoolCollection);
-                SetVariablesBeingPresented(list);
-            }
+            var columns = GetColumnsWithoutConditionColumn();
+            if(columns.Count < ItemsBeingCompared.Count)
+                SetVariablesBeingPresented(columns);
+        }
+
+        /// <summary>
+        /// Returns a new list with the presented columns, in order, except the one that holds the
+        /// result of a conditional search.
+        /// </summary>
+        private List<IDataValue> GetColumnsWithoutConditionColumn()
+        {
+            return ItemsBeingCompared.Where(col => !IsConditionColumn(col)).ToList();
+        }
+
+        /// <summary>
+        /// The condition column is recognized by the lambda identifier in its InternalName.
+        /// </summary>
+        private static bool IsConditionColumn(IDataValue column)
+        {
+            return column.InternalName != null && column.InternalName.Contains(OZ_LAMBDA_IDENTIFIER);
         }
 
         /// <summary>
@@ -892,8 +953,50 @@
         {
             if (!preserveExpandedNodes)
                 _expandedNodes.Clear();
+
+            // The condition column is derived from the first column, so it is computed again from
+            // the predicate instead of being re-evaluated like a variable.
+            if(_conditionalSearchPredicate != null)
+            {
+                ReevaluateConditionalSearch();
+                return;
+            }
+
             var newValues = _itemsBeingCompared.Select(RevaluateVariable).ToList();
             SetVariablesBeingPresented(newValues);
+        }
+
+        /// <summary>
+        /// Presents the re-evaluated variables first and then runs the active condition on them.
+        /// The search ends when the collection or the condition can no longer be evaluated.
+        /// </summary>
+        private void ReevaluateConditionalSearch()
+        {
+            // Taken before the reload, because the highlighted node itself does not survive it.
+            var hadSelectedMatch = _lastSelectedSearchMatch != null;
+            var selectedMatch = hadSelectedMatch
+                ? NodeUniqueIdentifier.Create(_lastSelectedSearchMatch)
+                : default(NodeUniqueIdentifier);
+
+            SetVariablesBeingPresented(GetColumnsWithoutConditionColumn().Select(RevaluateVariable).ToList());
+
+            var firstCollection = ItemsBeingCompared.FirstOrDefault();
+            IDataValue evaluatedCondition;
+            ConditionSearchResult failure;
+            if(firstCollection == null || firstCollection is InvalidDataValue ||
+               !TryEvaluateCondition(_conditionalSearchPredicate, out evaluatedCondition, out failure))
+            {
+                // The condition column is already gone, so only the search state is left to reset.
+                ConditionalSearchResult = null;
+                SelectNodeAsSearchMatch(null);
+                IsInConditionalSearchMode = false;
+                return;
+            }
+
+            PresentConditionalSearchResult(evaluatedCondition);
+
+            if(hadSelectedMatch)
+                RestoreSelectedSearchMatch(selectedMatch);
         }
 
         /// <summary>
